When the media catalog registers for a patient's events and one subscription fails, every subscription after it is skipped. A single failure on the deleted-media event, for example, also leaves the catalog deaf to hidden, changed, insourced and imported media, preview changes, acquisitions and exposures for that patient.

One failing subscription should cost only its own event. The others should still be made, in the same order and one at a time. The failure must not be hidden: it should still surface as the same exception, once the rest have been tried. If several fail, the first should surface.

The block under `try` awaits nine `SubscribeAsync` calls one after the other. Each await rethrows whatever its subscription threw, so the first failure jumps straight to `finally` and everything below it never runs. The nine events do not depend on each other in these lines: each has its own handler, and all they share is the patient handle and the collection. The position of a call in the list therefore decides how much a failure costs, which is accidental.

It matters more because `RegisterEvents` is `async void`. The caller gets no task, so it cannot notice that registration stopped halfway and try again. If the call starts on a thread with a synchronization context, the exception is posted there, and an application-level handler may well let the program carry on. The user then works with a catalog that reacts to some media events and silently ignores others.

Take a case where the second call, for `MediaDeletedEvent`, throws an `InvalidOperationException`. Today `OnMediaAdded` is subscribed, the remaining seven subscriptions are never attempted, and the exception leaves the method. With the new lines the seven are attempted as well, so eight of nine are in place, and the same `InvalidOperationException` leaves the method at the end. If the ninth call, for `ExposureCreatedEvent`, is the one that throws, both versions end with eight subscriptions and the same exception. If nothing throws, both make nine subscriptions and finish quietly.

My approach is to run each subscription to its end without letting its failure out, keep its task in a list, and await all the tasks together as the last step in the `try`. `Task.WhenAny` on a single task completes when that task does and does not rethrow its failure, which gives the waiting without the jump. Awaiting `Task.WhenAll` on tasks that are already finished then raises the original exception, not an `AggregateException` wrapper. Because this happens inside the `try`, the semaphore is still released in `finally` when it throws.

The obvious shortcut is to start all nine at once and await `Task.WhenAll`. I reject it because it gives up the one-at-a-time order, and whether `_patientRelatedEventSubscriptions` tolerates concurrent subscribing would have to be checked first. Catching each exception and only writing a log line is the other candidate, but it would turn a visible failure into one that is easy to miss. I also leave out any rollback of the successful subscriptions, since a mostly working catalog is the point.

Each call is wrapped in an async lambda. A `SubscribeAsync` that throws before returning its task is then captured just like one that fails later, and the helper does not care what awaitable type the method returns. `CancellationToken.None` and the `currentPatient.Handle` argument stay as they are in every call.

The "Registering now" message needs care. Its comment says it is logged only if the seven subscriptions above it completed without throwing, and simply carrying on after a failure would make that false. I therefore make the message conditional on every recorded task having run to completion, so it appears in the same cases as today. When two subscriptions throw, only the first in list order surfaces; the later one is not reported separately. One small wrinkle is that a genuine fault takes precedence over a cancelled subscription, whichever came first. A subscription that never finishes still holds up the ones behind it, as now.

A test should make one subscription throw at a time and check that the other eight are made in order, that the original exception surfaces afterwards, and that a later registration can still get the semaphore. It should also check that the message is absent when one of the first seven fails and present when only the eighth or ninth does. A case with two failures should pin that the earlier one is raised. `MediaGalleryModel` and `MediaManagementModel` derive from this class and need no change, because the signature of `RegisterEvents` stays the same.

@@ -12,7 +12,9 @@
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using VelnoLin.Tools.Types;
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 using MediaImportedEventArgument = VelnoLin.Business.MediaManagement.Contracts.Events.MediaEvents.MediaImportInfo;
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// Because the method is async void, the caller cannot await it and gets control back at
         /// the first pending await, so registration may still be running after the call returns.
+        /// A failed subscription surfaces only after all the others have been tried.
         /// </summary>
         private async void RegisterEvents(IPatientModel currentPatient)
         {
@@ -36,24 +39,31 @@
                 try
                 {
                     // Each subscription is awaited in turn with `CancellationToken.None`, so none
-                    // can be cancelled. If one throws, the remaining subscriptions in this block
-                    // are skipped.
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<MediaAddedEvent, MediaAddedEventArgument>(OnMediaAdded, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<MediaDeletedEvent, MediaDeletedArgument>(OnMediaDeleted, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<MediaHideEvent, MediaHideEventArgument>(OnMediaHide, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<MediaChangedEvent, MediaChangedEventArgument>(OnMediaChanged, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<MediaInsourcedEvent, MediaInsourcedEventArgument>(OnMediaInsourced, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
+                    // can be cancelled. If one throws, its failure is kept in `attempts` and the
+                    // remaining subscriptions are still made.
+                    var attempts = new List<Task>();
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<MediaAddedEvent, MediaAddedEventArgument>(OnMediaAdded, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<MediaDeletedEvent, MediaDeletedArgument>(OnMediaDeleted, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<MediaHideEvent, MediaHideEventArgument>(OnMediaHide, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<MediaChangedEvent, MediaChangedEventArgument>(OnMediaChanged, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<MediaInsourcedEvent, MediaInsourcedEventArgument>(OnMediaInsourced, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
 
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<PreviewImageChangedEvent, PreviewImageChangedArgs>(OnPreviewImageChanged, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<PreviewImageChangedEvent, PreviewImageChangedArgs>(OnPreviewImageChanged, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
 
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<MediaImportedEvent, MediaImportedEventArgument>(OnMediaImported, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<MediaImportedEvent, MediaImportedEventArgument>(OnMediaImported, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
 
                     // This line is logged only if the seven subscriptions above all completed
                     // without throwing.
-                    _logger.LogInformation("Registering now");
+                    if (attempts.TrueForAll(attempt => attempt.Status == TaskStatus.RanToCompletion))
+                    {
+                        _logger.LogInformation("Registering now");
+                    }
 
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<AcquisitionCompletedEvent, MediaAcquisitionInfo>(OnMediaAcquired, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
-                    await _patientRelatedEventSubscriptions.SubscribeAsync<ExposureCreatedEvent, ExposureCreatedInfo>(OnExposureCreated, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false);
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<AcquisitionCompletedEvent, MediaAcquisitionInfo>(OnMediaAcquired, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+                    await AttemptSubscriptionAsync(attempts, async () => await _patientRelatedEventSubscriptions.SubscribeAsync<ExposureCreatedEvent, ExposureCreatedInfo>(OnExposureCreated, currentPatient.Handle, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+
+                    // Every attempt has finished by now; this rethrows the first failure, if any.
+                    await Task.WhenAll(attempts).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -64,5 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs one subscription to its end and records it in <paramref name="attempts"/>. A
+        /// failure stays on the recorded task and is not thrown here.
+        /// </summary>
+        private static async Task AttemptSubscriptionAsync(List<Task> attempts, Func<Task> subscribe)
+        {
+            Task attempt = subscribe();
+            attempts.Add(attempt);
+            await Task.WhenAny(attempt).ConfigureAwait(false);
+        }
+
     }
 }
